The photo component is called a pinch-zoom, but on phones and tablets it does not pinch. Putting two fingers on the photo does nothing. Scaling and turning work only through the zoom and angle buttons, in fixed steps. There is also a jump: after a two-finger touch, lifting one finger and dragging the other makes the photo leap by however far that finger travelled meanwhile.

On mobile, two fingers should scale the photo by pinching and turn it by twisting. Pinched scale should stay within sensible limits. Moving from two fingers back to one should continue the drag smoothly.

Today the mobile path of Update calls DesktopUpdate and then PanInMobilePlatform. DesktopUpdate decides whether a drag is in progress from GetMouseButtonDown and GetMouseButtonUp, which on a device is probably driven by Unity's touch-to-mouse simulation. PanInMobilePlatform only does anything when isMousePressed is true and Input.touchCount is exactly 1. The comment there says so outright: with two or more touches the object stays put. The only ways to scale or rotate the photo are ZoomPlus and ZoomMinus, which step localScale by zoomFactor, and AnglePlus and AngleMinus, which step the z Euler angle by angleFactor. The scene sets those to 0.1 and 10 degrees after adding the component.

That leaves a gap between the component's name and its behaviour. A user who places two fingers on the inserted photo expects it to grow or shrink and probably to turn. Nothing happens. They have to find the buttons and tap repeatedly in steps of 0.1 scale or 10 degrees, which is coarse.

There is also a real bug in the same method. While two fingers are down, nothing writes previousPos. When one finger lifts, touchCount drops back to 1, and the remaining touch becomes index 0. On its next Moved phase, difference is computed against a previousPos that was stored before the second finger landed. For example, say previousPos was (100, 100) and the remaining finger now sits at (160, 220). The first pan step then adds (60, 120) to anchoredPosition in a single frame. That is a visible jump that has nothing to do with the finger's motion in that frame. Any two-finger gesture will make this worse, so the pinch support and the fix for the jump belong together.

My plan is to handle exactly two touches as a combined pinch and twist. I will track the vector from touch 0 to touch 1. Its magnitude is the pinch distance and its Atan2 angle, in degrees, is the twist angle. On the first frame of a pinch I only record the distance and angle and return. I treat a frame as the first when the pinch was not active, or when either touch is in its Began phase. That way the gesture never starts with a jump. On later frames, the ratio of the new distance to the previous distance multiplies the scale. Mathf.DeltaAngle between the previous and current angle is added to the z rotation. For example, fingers 200 pixels apart moving to 300 apart give a ratio of 1.5, so a scale of 1 becomes 1.5. If the finger vector turns from (100, 0) to (0, 100), the angle goes from 0 to 90 and z gains 90 degrees. Screen y points up, so that is counterclockwise, following the fingers. DeltaAngle also handles the wrap: going from 170 to -170 degrees gives 20, not -340, so crossing the seam does not spin the photo around.

I choose a multiplicative scale for the pinch rather than reusing ZoomPlus and ZoomMinus, which add a fixed zoomFactor. Pinching is continuous, and a ratio feels natural at any size. Stepping by 0.1 per frame would be far too fast, and its rate would depend on the frame rate. I will also apply the same factor to x and y, instead of writing one scale value into both. That way a photo whose x and y scales differ keeps its proportions. z is left alone, as the buttons also leave it.

For rotation, both AnglePlus and AngleMinus already rebuild the rotation from eulerAngles with an offset on z. Rather than copy that expression a third time, I will move it into a private RotateBy that takes a signed number of degrees. AnglePlus then calls it with -angleFactor and AngleMinus with +angleFactor, and the twist calls it with the DeltaAngle. The buttons keep the exact same arithmetic and direction, clockwise for AnglePlus. I will reword the direction comment so it still reads true against the new calls.

Scale needs limits. Without them, a long pinch could shrink the photo to nothing or blow it up without bound. I will add public minPinchScale and maxPinchScale fields. They default to 0.1, matching the threshold ZoomMinus already checks, and 5. There is an awkward edge here. ZoomMinus checks before subtracting, so a scale of 0.15 can drop to 0.05, below the minimum. ZoomPlus has no upper bound at all. A plain Mathf.Clamp would snap a 0.05 photo up to 0.1 the moment the user pinches inward, growing it against the gesture. So I will clamp against a lower bound of Min(minPinchScale, current) and an upper bound of Max(maxPinchScale, current). A scale that is already outside the range is never pushed further out, and it is not dragged back either. With scale 0.05 and a ratio of 0.5, the target 0.025 clamps to 0.05 and nothing changes. With scale 4 and a ratio of 1.5, the target 6 clamps to 5. A non-positive x scale would make the ratio meaningless, so I skip scaling in that case.

Some projects may want pinch scaling without rotation, because the photo may be meant to stay upright. So I will add a public allowTwistRotation flag that defaults to true. New public fields with initializers are safe for the scene's AddComponent call: the initializers run when the component is created, and the scene then sets zoomFactor and angleFactor as before.

For the transition back to one finger, I will introduce an EndPinch step. Whenever the pinch was active and touchCount is no longer 2, it clears the pinch state. If exactly one touch remains, it also sets previousPos and currentPos to that touch's position. In the example above, previousPos becomes (160, 220) in that frame, so the first pan step moves only by the finger's real motion. With three or more touches the pinch also ends and no pan happens, which keeps today's rule that only a single touch pans. If isMousePressed turns false while a pinch is active, I just clear the flag so the next pinch starts fresh. That happens through DesktopUpdate on release or through PointerUp.

OnEnable is the other place where stale state could leak. The object can be disabled halfway through a gesture, and then isPinching would still be true when it comes back. The first two-finger frame after re-enabling would then compare against an old distance and angle. I will clear it there, next to the isMovable refresh. The existing scale reset logic stays exactly as it is.

Whether the pinch runs at all still depends on isMousePressed. That flag is set only when the first press lands inside the parent's rect while isMovable is true, or through PointerDown. So pinching follows the same gating as dragging: it is off when the insert-photo panel is not active. If the touch simulation raises GetMouseButtonUp when only one of two fingers lifts, the drag ends there, as it does today. That behaviour probably depends on the platform, and I am not changing it.

The desktop path does not change. Application.isMobilePlatform is false in the editor and on desktop builds, so PanInDesktopPlatform and the buttons behave exactly as before. The header comment describes mobile as moving the object only with a single moving touch, so it needs rewording to mention the pinch and twist. The inline comment in PanInMobilePlatform also has to stop claiming that two touches leave the object still.

A test should cover several cases. Two touches moving apart from 200 to 300 pixels should give a scale of 1.5 from 1. A twist of 90 degrees should add 90 to z, or leave z unchanged when allowTwistRotation is false. The first two-finger frame should change nothing. Scale should not move past maxPinchScale or below minPinchScale, and a scale already below the minimum should not grow when pinching inward. Lifting one finger after a pinch and then moving it should change anchoredPosition by the finger's own delta only. Finally, the existing button checks should still see 10-degree steps in the same directions.

@@ -3,8 +3,8 @@
  * starts when the pointer goes down inside the parent's rect while isMovable is true, or through
  * the PointerDown and PointerUp buttons, and each frame then moves anchoredPosition by the
  * pointer's screen-pixel change. Update runs DesktopUpdate on every platform to track press and
- * release, and on mobile it moves the object only with a single moving touch. Zoom and angle
- * buttons change scale and rotation by fixed steps.
+ * release. On mobile a single moving touch moves the object, while two touches pinch to scale it
+ * and twist to turn it. Zoom and angle buttons change scale and rotation by fixed steps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +20,27 @@
     /// Degrees turned per angle button press.
     /// </summary>
     public float angleFactor;
+    /// <summary>
+    /// Smallest x scale a two-finger pinch can shrink the object to.
+    /// </summary>
+    public float minPinchScale = 0.1f;
+    /// <summary>
+    /// Largest x scale a two-finger pinch can grow the object to.
+    /// </summary>
+    public float maxPinchScale = 5f;
+    /// <summary>
+    /// When true, turning two fingers around each other also turns the object.
+    /// </summary>
+    public bool allowTwistRotation = true;
 
     bool isMousePressed;
     RectTransform thisTransform;
     Vector2 previousPos, currentPos;
 
+    bool isPinching;
+    float previousPinchDistance;
+    float previousPinchAngle;
+
     RaycastHit2D hit;
 
     public bool isMovable = false;
@@ -42,6 +58,7 @@
             thisTransform.localScale = Vector3.one;
         }
         isMovable = UIController.instance.IsInsertPhotoPanelActive();
+        isPinching = false;
     }
     // Update is called once per frame
     void Update()
@@ -126,22 +143,37 @@
 
     public void AnglePlus()
     {
-        // Subtracting from z turns the object clockwise; AngleMinus adds and turns it
-        // counterclockwise.
-        thisTransform.rotation = Quaternion.Euler(new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z - angleFactor));
+        // Turning by a negative amount of z turns the object clockwise; AngleMinus turns by a
+        // positive amount and turns it counterclockwise.
+        RotateBy(-angleFactor);
     }
 
     public void AngleMinus()
     {
-        thisTransform.rotation = Quaternion.Euler(new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z + angleFactor));
+        RotateBy(angleFactor);
     }
     #endregion
 
+    private void RotateBy(float degrees)
+    {
+        thisTransform.rotation = Quaternion.Euler(new Vector3(thisTransform.eulerAngles.x, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z + degrees));
+    }
+
     private void PanInMobilePlatform()
     {
         if (isMousePressed == true)
         {
-            // Only a single moving touch pans; with two or more touches the object stays put.
+            // Two touches pinch and twist; any other count ends a pinch that was in progress.
+            if (Input.touchCount == 2)
+            {
+                PinchInMobilePlatform(Input.GetTouch(0), Input.GetTouch(1));
+                return;
+            }
+            if (isPinching)
+            {
+                EndPinch();
+            }
+            // Only a single moving touch pans; with three or more touches the object stays put.
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -156,6 +188,64 @@
                 }
             }
         }
+        else if (isPinching)
+        {
+            isPinching = false;
+        }
+    }
+
+    private void PinchInMobilePlatform(Touch first, Touch second)
+    {
+        Vector2 offset = second.position - first.position;
+        float distance = offset.magnitude;
+        float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+        // The first frame with two fingers only records where they are, so the gesture starts
+        // without a jump.
+        if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            isPinching = true;
+            previousPinchDistance = distance;
+            previousPinchAngle = angle;
+            return;
+        }
+
+        if (previousPinchDistance > 0f && distance > 0f)
+        {
+            ScaleByPinch(distance / previousPinchDistance);
+        }
+        if (allowTwistRotation)
+        {
+            RotateBy(Mathf.DeltaAngle(previousPinchAngle, angle));
+        }
+        previousPinchDistance = distance;
+        previousPinchAngle = angle;
+    }
+
+    private void EndPinch()
+    {
+        isPinching = false;
+        // The finger left on the screen has moved during the pinch, so panning resumes from where
+        // it is now instead of from where the pan last stopped.
+        if (Input.touchCount == 1)
+        {
+            currentPos = Input.GetTouch(0).position;
+            previousPos = currentPos;
+        }
+    }
+
+    private void ScaleByPinch(float ratio)
+    {
+        Vector3 scale = thisTransform.localScale;
+        if (scale.x <= 0f)
+            return;
+        // A scale already outside the limits, for example from the zoom buttons, is not pushed
+        // further past them, and is not snapped back to them either.
+        float lower = Mathf.Min(minPinchScale, scale.x);
+        float upper = Mathf.Max(maxPinchScale, scale.x);
+        float target = Mathf.Clamp(scale.x * ratio, lower, upper);
+        float applied = target / scale.x;
+        thisTransform.localScale = new Vector3(scale.x * applied, scale.y * applied, scale.z);
     }
 
     private void PanInDesktopPlatform()
